When SendMsg gets a command other than "open" or "invalidateCard", it still opens the serial port first. It then writes nothing and leaves the port open, where it stays until the next recognised command closes it. A null command also opens the port before failing. Unrecognised or missing commands should be logged and ignored without the port being opened, so a wrong command string cannot leave the gate port held open.

SendMsg checks `comm.IsOpen` and calls OpenPort before it looks at the command at all. Only inside the try block does it compare `msg.ToString()` with "open" and "invalidateCard". Both of those branches end in ClosePort. Any other string falls through both branches, and the comment above them admits that such a command "writes nothing and leaves the port open". A typo like "Open" or "invalidate" therefore opens the port on a worker thread and keeps it open. A null msg opens the port too. The later `msg.ToString()` then throws a NullReferenceException, the catch logs "发送串口命令失败:" with that message, and the port is closed again. So null ends up closed, but only after an open that had no purpose.

The fix is to decide what the command is before touching the port. At the top of SendMsg I take `msg.ToString()` into a local (null stays null). If it is neither of the two known commands, I log it and return. Checking first is better than adding an `else` branch inside the try that calls ClosePort. That branch would still open the port, and on a port name that does not exist it would still log "打开串口失败" and replace the SerialPort object for a command that was never going to be sent. I keep the exact, case-sensitive comparisons. Accepting "Open" would start sending frames for strings that do nothing today, and that is not what is asked.

Once the command has been checked, one of the two branches always runs. I rewrite the comment above them, because what it says about unknown commands no longer holds. The `open` branch compares against the local. The `invalidateCard` branch can keep `msg.ToString()`, which returns the same value. The frames, the failureInterval handling, the ClosePort calls and the catch block stay untouched. If the port happens to be open already when an unknown command arrives, the early return leaves it as it is, which is the same as today.

Two examples. SendMsgAsyn("Open") now takes sendLock, opens the configured port, skips both branches and leaves the port open. With the check, it logs "未知的串口命令:Open" and returns without opening anything. SendMsg(null) now opens the port, catches a NullReferenceException and closes the port. With the check, it logs "未知的串口命令:null" and the port is never opened.

A test can pin this down without hardware by using the "/dev/ttyNoGate" name that the existing tests already use. Today SendMsg("bogus") on that instance calls OpenPort, the open fails, and CommPort is replaced with a new SerialPort. With the check, the CommPort reference before and after SendMsg("bogus") is the same object, and the same holds for SendMsg(null). The existing OpenPort assertions on NewLine and RtsEnable keep passing unchanged.

@@ -175,6 +175,14 @@
         public void SendMsg(object msg)
         {
             string str = "";
+            // Only "open" and "invalidateCard" have frames. Any other command, or none at all, is
+            // logged and ignored before the port is opened, so it cannot leave the port open.
+            string command = msg == null ? null : msg.ToString();
+            if (command != "open" && command != "invalidateCard")
+            {
+                logger.Info("未知的串口命令:" + (command ?? "null"));
+                return;
+            }
             //判断是否打开
             if (!comm.IsOpen)
                 OpenPort(out str);
@@ -183,9 +191,9 @@
                 try
                 {
                     byte[] commandBytes;
-                    // A command other than the two handled here writes nothing and leaves the port
-                    // open.
-                    if (msg.ToString() == "open")
+                    // The command was checked before opening, so one of these two branches runs
+                    // and closes the port afterwards.
+                    if (command == "open")
                     {
                         commandBytes = new byte[8];
                         commandBytes[0] = 0xfe;
